The text-style advert editors always give an advert's exit effect the same settings as its entry effect, so any panel change overwrites an exit effect that was set separately. Let an editor opt out of this, leaving the exit effect untouched, with today's behaviour as the default.

The header states the rule: each panel change writes the same type, index and full-flow flag to both the entry and the exit effect. In the handler, the only thing guarding the exit half is `EditAdvert.EffectOut != null`. Any advert that has an exit effect therefore gets it replaced as soon as the user touches the panel, even if the aim was only to adjust how the text comes in. An editor built on this control has no way to say otherwise, because `edtAdvertEffect` is private and the copying is unconditional once the exit effect exists.

I want a boolean property on the control, `SyncExitEffect`, that starts as true and is checked beside the existing null test. A second panel for the exit effect would be the fuller answer, but it changes the layout of every derived editor and is far more than this need calls for. Skipping the copy whenever the two effects already differ is also tempting, but it would silently change what happens today for adverts with mismatched effects. An explicit switch avoids that. The date, temperature and text editors derive from this class, and none of them has to change. Since the property is public on a designer-hosted control, I give it a `DefaultValue` of true that matches its initializer, so the designer has no reason to write the default out.

Take an advert whose entry effect has index 0 and whose exit effect has index 5, and a user who picks index 2. Under the present lines both effects receive `SetEffect(type, 2)` and the panel's full-flow flag, so the 5 is lost. With the option left on, the result is identical. With it off, only the entry effect receives index 2, and the exit effect keeps index 5 along with its own type and flag.

The property only decides what the next panel change does. Turning it back on copies nothing by itself, and the comment on it should say so. The header also needs rewording, since writing to both effects becomes conditional. A test should pin the default as true with both effects written, the exit effect's three values surviving a change when the option is off, and a missing exit effect staying harmless in either setting.

@@ -1,7 +1,8 @@
 /*
  * Base edit control for text-like adverts, adding an effect panel docked on the right. SetAdvert
  * loads the bound advert's entry effect into the panel. Each panel change writes the same type,
- * index and full-flow flag to both the entry and the exit effect of the advert.
+ * index and full-flow flag to the entry effect of the advert and, unless SyncExitEffect is
+ * turned off, to its exit effect as well.
  */
 using System;
 
@@ -11,6 +12,15 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Panels.EffectEditPanel edtAdvertEffect;
+
+        /// <summary>
+        /// Whether a change in the effect panel is also written to the exit effect of the advert.
+        /// When false, only the entry effect is updated and the exit effect keeps its own type,
+        /// index and full-flow flag. Setting this property does not touch the bound advert; it
+        /// applies from the next panel change on.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool SyncExitEffect { get; set; } = true;
 
         public BaseTextEdit() : base()
         {
@@ -63,7 +73,8 @@
                     EditAdvert.EffectIn.SetEffect(type, index);
                 }
 
-                if(EditAdvert.EffectOut != null)
+                // The exit effect follows the panel only while the two effects are kept in sync.
+                if(SyncExitEffect && EditAdvert.EffectOut != null)
                 {
                     EditAdvert.EffectOut.IsFullFlow = edtAdvertEffect.IsFullFlow;
                     EditAdvert.EffectOut.SetEffect(type, index);
